The character sheet lets current HP and MP go out of range. HP can sit above MaxHP or below zero, and MP the same against MaxMP. Lowering a maximum also leaves the current value above it. The status bar and equipment boards then show things like 150/100 HP or a negative pool.

Current HP and MP should stay between zero and their maximum. When a maximum drops below the current value, the current value should follow it down. A sheet whose maximum has not arrived yet must still accept a current value. Other stats keep their present behaviour.

Every setter in Status hands the incoming value straight to its DataBindingProperty wrapper. For most stats that is fine, because a stat such as Str or CriticalRate has no partner that limits it. HP and MP are different. They are pools with a ceiling. MaxHP and HP are separate wrappers with separate setters, and nothing links them. Setting MaxHP to 100 and then HP to 150 leaves HP at 150, and the doc comment on the pair says so. A later MaxHP of 80 still leaves HP at 150. A negative HP from a damage calculation that overshoots is stored as is too. MP and MaxMP behave the same way.

The sheet is a shared model, so these out-of-range values travel further. The status board reads mStatus.HP directly, and the status bar divides one stat by another to get a fill fraction. A current value above its maximum gives a fill above one. A negative value gives a negative fill or a "-12" on screen. The clean fix is to keep the pool valid in the one place everything writes through, so each reader does not have to clamp for itself.

The main design question is where to enforce the bound. One option is to clamp in the getter and leave the stored value alone. That fails here. The DataBinding attribute names the backing field, so the binder most likely watches mHP itself and never calls the HP getter. A clamped getter would hide the bad value from direct readers while bound UI still showed it. The stored wrapper value has to be correct, so the setters are where the fix belongs.

The second question is what to do while the maximum is unknown. A new Status starts with every int wrapper at its default, which for an int is almost certainly zero. If HP is assigned before MaxHP on a fresh sheet, a strict clamp against zero would wipe HP to zero. It would stay there, because raising MaxHP afterwards does not restore anything. So I treat a maximum of zero or less as "not known yet" and apply only the lower bound in that case. That keeps the first fill-in of a sheet safe whatever order its fields are set in.

The shared rule goes in a private static helper, ClampToPool(value, max). A negative value becomes zero. A value above a positive max becomes max. Anything else passes through. HP and MP both call it with their own maximum, so the two pools cannot drift apart in behaviour. It is private, because callers keep using the HP and MP properties as before.

The maximum setters need their own rule, because the bound can move while the current value stays put. When MaxHP is given a positive value below the current mHP, I also set mHP down to that value. When MaxHP goes up, HP stays where it is. A higher ceiling does not mean the character healed, and refilling on level-up is game logic that belongs elsewhere. MaxMP mirrors this for mMP. In the maximum setters I write the current pool's wrapper directly rather than going through the HP property, since the new value is already known to be in range.

Take MaxHP 100 and then HP 150. Today HP reads 150. With the new setter, ClampToPool(150, 100) stores 100. Now take a fresh sheet where HP 150 arrives first while MaxHP is still 0. Today HP is 150. With the new setter, the max-is-unknown branch also leaves it at 150. When MaxHP 100 follows, the MaxHP setter sees 150 > 100 and pulls HP down to 100. If MaxHP 200 came instead, HP would stay 150 because it is already in range.

For the negative side, an HP of -12 is stored as -12 today and as 0 after the change. That holds whether MaxHP is known or not, because the lower bound is checked first and does not depend on max. MP behaves identically. For example, MaxMP 40 with MP 55 gives 40, and MP -3 gives 0.

One ordering case remains, and I want it stated in the doc comment rather than hidden. Suppose a level-up raises both the maximum and the current value, and the loader sends the new HP before the new MaxHP. The HP setter then clamps against the old, smaller maximum, and the later MaxHP raise does not give the difference back. For example, MaxHP 100, then HP 150, then MaxHP 200 ends with HP at 100. The code that fills the sheet probably sets maximums before current values, but that still has to be checked in the map scene's update path. The doc comments on MaxHP and MaxMP tell writers to set the maximum first. I prefer this to leaving the pools unbounded, because the clamp makes the order visible instead of silently showing 150/100.

A negative maximum is still stored as given. Only the pool behaviour around it changes: a maximum of zero or less just turns off the upper bound. I am not clamping MaxHP itself, since the brief is about current values staying inside their pools, not about validating every stat's range.

Some comments become false and must change. The file header says setters store values as given with "no clamping and no cross-check between related stats". It now needs an exception for the HP and MP pools. The doc comment on the MaxHP/HP pair describes exactly the behaviour being removed, with its 100-then-150 example. It is rewritten to describe the new rule, with that example now ending at 100. The MaxMP/MP comment says "no check ties MP to MaxMP", which stops being true, and it is rewritten the same way.

Everything else stays untouched. MaxExp and Exp keep their independent behaviour, because an Exp above MaxExp is plausibly a meaningful level-up state rather than corruption, and the task does not cover it. Gold, the attack ranges and the resists are outside this change. The property names, their types and the DataBinding strings stay as they are. The stored field names therefore still match their attributes, and every existing reader of HP, Level, Gold and the rest compiles and reads a value as before.

Setting mHP from inside the MaxHP setter goes through the wrapper's Value. If DataBindingProperty raises change notifications on assignment, as its name suggests, the bound HP display will refresh when a lowered maximum pulls HP down. That is the outcome I want.

Tests should pin down several cases. HP above a positive MaxHP is stored as MaxHP. Negative HP becomes zero with or without a maximum. HP set while MaxHP is zero is kept. Lowering MaxHP below HP lowers HP, raising it does not change HP, and a non-positive MaxHP never lowers HP. The same set should run for MP against MaxMP. One test should fix the documented ordering result of MaxHP 100, HP 150, MaxHP 200 giving 100, so a later change to that behaviour is deliberate.

@@ -3,7 +3,8 @@
  * six base attributes and many combat values. Each value lives in its own DataBindingProperty
  * field created together with the object. Each public property reads or writes that wrapper's
  * Value under a DataBinding attribute that names the field. Setters store values as given, with no
- * clamping and no cross-check between related stats.
+ * clamping and no cross-check between related stats, except for the HP and MP pools: current HP and
+ * MP never go below zero, and never stay above their maximum once a positive maximum is set.
  */
 using BaseGame;
 
@@ -64,6 +65,26 @@
         private DataBindingProperty<int> mMastery = new DataBindingProperty<int>();
 
         /// <summary>
+        /// Keeps a current pool value such as HP or MP inside its bounds. A negative value becomes
+        /// zero. A maximum of zero or less counts as not known yet, which is the state of a fresh
+        /// sheet before the maximum arrives, so in that case only the lower bound applies.
+        /// </summary>
+        private static int ClampToPool(int value, int max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (max > 0 && value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Each DataBinding string here equals its backing field's name, so renaming a field should
         /// change the string as well to keep them paired.
         /// </summary>
@@ -123,38 +144,57 @@
         }
 
         /// <summary>
-        /// MaxHP and HP are set independently. For example, setting MaxHP to 100 and then HP to 150
-        /// leaves HP at 150, and lowering MaxHP later does not pull HP down.
+        /// MaxHP bounds HP. Setting HP above a positive MaxHP stores MaxHP instead, and a negative
+        /// HP is stored as zero. Lowering MaxHP below the current HP pulls HP down to the new
+        /// maximum, while raising MaxHP leaves HP where it is. For example, setting MaxHP to 100 and
+        /// then HP to 150 leaves HP at 100. Set MaxHP before HP when both change, because a raised
+        /// HP sent ahead of its raised maximum is cut to the old maximum.
         /// </summary>
         [DataBinding("mMaxHP")]
         public int MaxHP
         {
             get { return mMaxHP.Value; }
-            set { mMaxHP.Value = value; }
+            set
+            {
+                mMaxHP.Value = value;
+                if (value > 0 && mHP.Value > value)
+                {
+                    mHP.Value = value;
+                }
+            }
         }
 
         [DataBinding("mHP")]
         public int HP
         {
             get { return mHP.Value; }
-            set { mHP.Value = value; }
-        }
-
-        /// <summary>
-        /// MaxMP and MP follow the same rule as the HP pair, and no check ties MP to MaxMP.
+            set { mHP.Value = ClampToPool(value, mMaxHP.Value); }
+        }
+
+        /// <summary>
+        /// MaxMP and MP follow the same rule as the HP pair: MP is kept between zero and a positive
+        /// MaxMP, and lowering MaxMP below the current MP pulls MP down with it. Set MaxMP before MP
+        /// when both change.
         /// </summary>
         [DataBinding("mMaxMP")]
         public int MaxMP
         {
             get { return mMaxMP.Value; }
-            set { mMaxMP.Value = value; }
+            set
+            {
+                mMaxMP.Value = value;
+                if (value > 0 && mMP.Value > value)
+                {
+                    mMP.Value = value;
+                }
+            }
         }
 
         [DataBinding("mMP")]
         public int MP
         {
             get { return mMP.Value; }
-            set { mMP.Value = value; }
+            set { mMP.Value = ClampToPool(value, mMaxMP.Value); }
         }
 
         /// <summary>
